The explanation of how this byte-array agent decodes responses sits in a plain block comment at the top of the file, so it never shows up in IntelliSense for the class or its subclasses. `BaseProcessResponse` does not document its return value or the exceptions it throws.

When an envelope arrives without a header or status, the `JsonSerializationException` it throws carries only the generic default text. That text says nothing about what went wrong.

The catch comment also reads "NOT an BaseResponse object". Please bring this explanatory text to where developers actually see it, and make the thrown message say what is missing.

The class decodes a body that is either a JSON `BaseResponse` status envelope or raw bytes. `BaseProcessResponse` tries to deserialize the envelope and swallows any failure, so a null response sends the body down the raw-bytes branch. That branch throws `UnauthorizedSmartException` on 401. Otherwise it reports an error and returns false for a failed request, or hands the bytes to the callback and returns true. An envelope goes through the same 401 check, then must have a header status or a `JsonSerializationException` is thrown. It is then routed: Ok calls the callback with an empty array, Warning returns whatever the warning handling returns, Error returns false, and anything else returns true.

All of that behaviour is described today in a block comment above the using directives. That placement is the weakness. Someone writing a new subclass, or calling one of the existing agents for invoices, live images or scale resets, hovers over the type and sees nothing. The text exists but is attached to no symbol. The method's contract is also only partly written down: the return value and the two exceptions are spread over inline comments inside the body.

The exception text has the same problem in smaller form. `throw new JsonSerializationException()` produces the framework's generic default message. Whoever reads that in a log or a crash report learns only that "something about JSON" failed. They are not told that the body deserialized fine as an envelope but had no header status to route on. That is the one case where this agent throws a serialization exception on purpose, so it deserves a message saying so.

I am moving the file-top block comment into XML documentation on the class: a summary of the two body shapes, and remarks covering what subclasses provide and why envelope responses pass an empty array. The standalone block comment goes away entirely, because keeping both would duplicate the text and they would drift apart. I considered leaving the block comment and adding a one-line summary, but then the fuller explanation would stay invisible, which is the thing being fixed.

`BaseProcessResponse` gets a summary, both parameters, a returns element and two exception elements. The returns text must be exact:
- false when the raw body came with a non-success status, or the envelope reports Error;
- the warning handler's result for Warning;
- true otherwise, which covers a successful raw body, Ok, and any status outside the three handled cases.

The exception elements name `UnauthorizedSmartException` for a 401 on either branch, and `JsonSerializationException` for an envelope lacking header or status. I am not documenting what `HandleErrorStatus` or `HandleWarningStatusCode` do internally. Those live in the base class, and the doc only states what this method returns around them.

The private `GetBaseResponse` gets a short summary. The caller's catch and its null check mean both a thrown exception and a null result are treated as "not an envelope", so the doc says exactly that. Whether `DeserializeObject` throws or returns null for a given body probably depends on the settings from `createJsonSettings`, so the doc does not promise one or the other.

The catch comment changes from "NOT an BaseResponse object" to say it is not an envelope and that the body is read as raw bytes below. That fixes the article and points at the consequence.

For the exception I pass a message to the `JsonSerializationException(string)` constructor, which Newtonsoft.Json already provides; no new import is needed. The type stays the same, so any caller catching `JsonSerializationException` still catches it. I also extend the inline comment above it so it still matches the code.

Two inputs show the effect.
- A body of `{}` deserializes to a `BaseResponse` whose header is null, so `status` is null. Today that throws with the generic default text. With the message, it throws the same type saying the envelope is missing its header or its header status.
- A body of `{"header":{}}` behaves the same way if `status` is nullable on the header type, which the existing inline comment suggests.

For both inputs nothing else changes: no callback runs and nothing is returned. A PNG body still fails to deserialize, is caught, and on a 200 reaches `HandleOkStatusCode` with the full byte array exactly as before.

The only caller-observable difference is the exception message. The routing, return values, callback arguments and exception types are untouched. A test should pin down three things:
- an envelope without a header throws `JsonSerializationException` whose message mentions the missing header status;
- a raw body on 200 still reaches the callback with its bytes;
- a 401 still throws `UnauthorizedSmartException` on both branches.

@@ -1,9 +1,3 @@
-/*
- * Decodes responses whose body is either a JSON BaseResponse status envelope or raw bytes such as
- * a file or an image. BaseProcessResponse first tries to read the envelope. If that fails, it
- * treats the body as the payload; otherwise it routes on the header status and passes the callback
- * an empty byte array. Subclasses only supply the request and a byte[] callback.
- */
 using System.Net.Http;
 using System;
 using Shared;
@@ -14,8 +8,32 @@
 
 namespace MivaLin.ServiceAgent
 {
+    /// <summary>
+    /// Base class for service agents whose response body is either a JSON <see cref="BaseResponse"/>
+    /// status envelope or raw bytes such as a file or an image.
+    /// </summary>
+    /// <remarks>
+    /// Subclasses only supply the request and a <c>byte[]</c> callback. A body that cannot be read as
+    /// an envelope is handed to the callback as the payload when the request succeeded. An envelope is
+    /// routed on its header status and the callback receives an empty byte array, because an envelope
+    /// carries no payload.
+    /// </remarks>
     public abstract class ByteArrayServiceAgent : ServiceAgentBase<byte[]>
     {
+        /// <summary>
+        /// Reads the response as a status envelope or, failing that, as raw payload bytes, and routes it
+        /// to the success callback or to the error handling.
+        /// </summary>
+        /// <param name="successCallback">
+        /// Receives the raw body, or an empty array for an Ok or Warning envelope.
+        /// </param>
+        /// <param name="httpResponseMessage">The response to decode.</param>
+        /// <returns>
+        /// <c>false</c> when a raw body came with a failed status or the envelope reports an error; for a
+        /// Warning envelope, the result of the warning handling; otherwise <c>true</c>.
+        /// </returns>
+        /// <exception cref="UnauthorizedSmartException">The server answered 401 Unauthorized.</exception>
+        /// <exception cref="JsonSerializationException">The envelope has no header or no status.</exception>
         protected override async Task<bool> BaseProcessResponse(Action<byte[]> successCallback,
             HttpResponseMessage httpResponseMessage)
         {
@@ -27,7 +45,7 @@
             {
                 response = GetBaseResponse((await GetJson(httpResponseMessage)));
             }
-            catch { /* NOT an BaseResponse object */ }
+            catch { /* Not a BaseResponse envelope; the body is read as raw bytes below. */ }
 
             // A body that is not a BaseResponse is passed on as the payload bytes when the request succeeded.
             if (response == null)
@@ -51,10 +69,12 @@
             if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 throw new UnauthorizedSmartException();
 
-            // An envelope without a header or a status is treated as malformed JSON and throws.
+            // An envelope without a header or a status is treated as malformed JSON and throws, with a
+            // message that says what is missing instead of the exception's generic default text.
             ResponseStatus? status = response.header?.status;
             if (status == null)
-                throw new JsonSerializationException();
+                throw new JsonSerializationException(
+                    "The BaseResponse envelope is missing its header or its header status.");
 
             byte[] emptyBytes = new byte[0];
 
@@ -81,6 +101,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Deserializes <paramref name="json"/> as a <see cref="BaseResponse"/> envelope with the agent's
+        /// JSON settings. It may return null or throw when the text is not an envelope; the caller
+        /// treats both as a raw body.
+        /// </summary>
         private BaseResponse GetBaseResponse(string json)
         {
             JsonSerializerSettings settings = createJsonSettings();
